A click without moving the pointer leaves no smoke at all. Emit only places particles along a stroke of some length, so a press and release at one spot shows nothing. Offer an opt-in setting that leaves a single puff there, keeping today's behaviour as the default.

Emit measures the stroke from PreviousMousePosition to CurrentMousePosition and walks along it in steps of ParticleFrequency. The loop condition is distance < length, so when both positions are equal the length is 0 and the loop never runs. Nothing is created, reused or moved. That fits continuous dragging, but a tap or a frame where the pointer holds still produces no visual feedback. Nothing in the loop can change that, because the zero-length case is exactly where it stops.

I want the new behaviour to be opt-in. Callers set ParticleFrequency and ParticleCount as public fields, so a public bool next to them, EmitWhenStill and false by default, fits the existing configuration style. With it off, a zero-length stroke still places nothing. I could have forced one particle at distance 0 by changing the loop bound to <=. That would also add an extra particle at the end of any ordinary stroke whose length is a multiple of ParticleFrequency and change the counts existing users get. A separate early branch for length == 0 keeps moving strokes exactly as they are. It also avoids dividing by a zero length.

The still case has to follow the same rules as a stroke particle. It creates a new particle until ParticleCount is reached, then reuses the one at CurrentParticle and advances it. It takes the current CurrentParticleZ and then increments it. To avoid duplicating that, I move the per-particle body into a private PlaceParticle that takes a screen position. The loop and the new branch both call it. The doc comment on Emit needs a sentence about the still case.

Here are two examples. With frequency 1, Emit((0,0),(3,4)) has length 5 and places particles at distances 0 through 4, five in all, both now and after the change. Emit((10,0),(10,0)) places nothing today. With EmitWhenStill set, it places one particle at screen (10,0), at depth 100 on a fresh controller, and the depth counter moves to 101. A test should pin three things: zero-length strokes stay empty by default, exactly one particle appears when the option is set, and once the list is full the still puff reuses the oldest particle.

@@ -5,6 +5,9 @@
     public UnityEngine.Camera m_Camera2D;
     public float ParticleFrequency;
     public int ParticleCount;
+    // When set, a stroke of zero length (the pointer did not move) still leaves one particle at the
+    // current position instead of none.
+    public bool EmitWhenStill;
     private System.Collections.Generic.List<UnityEngine.Transform> ParticleList = new System.Collections.Generic.List<UnityEngine.Transform>();
     private int CurrentParticle;
     private int MaxCurrentParticleZ = 200;
@@ -40,24 +43,36 @@
     /// <summary>
     /// Places a smoke particle every ParticleFrequency along the stroke, from the previous to the
     /// current screen position. New particles are made until there are ParticleCount; after that the
-    /// oldest is moved in turn. Each one stands one step deeper than the last.
+    /// oldest is moved in turn. Each one stands one step deeper than the last. A stroke of zero
+    /// length places nothing, unless EmitWhenStill is set; then one particle goes to the current
+    /// position.
     /// </summary>
     public virtual void Emit (UnityEngine.Vector2 PreviousMousePosition, UnityEngine.Vector2 CurrentMousePosition)
     {
         var stroke = CurrentMousePosition - PreviousMousePosition;
         var length = stroke.magnitude;
+        if (length == 0f) {
+            if (EmitWhenStill) {
+                PlaceParticle(CurrentMousePosition);
+            }
+            return;
+        }
         for (var distance = 0f; distance < length; distance += ParticleFrequency) {
-            UnityEngine.Transform particle;
-            if (ParticleList.Count < ParticleCount) {
-                particle = UnityEngine.Object.Instantiate(SmokePrefab);
-                ParticleList.Add(particle);
-            } else {
-                particle = ParticleList[CurrentParticle];
-                IncrementCurrentParticle();
-            }
-            var screenPosition = PreviousMousePosition + stroke * (distance / length);
-            particle.position = m_Camera2D.ScreenToWorldPoint(new UnityEngine.Vector3(screenPosition.x, screenPosition.y, CurrentParticleZ));
-            IncrementCurrentParticleZ();
+            PlaceParticle(PreviousMousePosition + stroke * (distance / length));
         }
     }
+
+    private void PlaceParticle (UnityEngine.Vector2 screenPosition)
+    {
+        UnityEngine.Transform particle;
+        if (ParticleList.Count < ParticleCount) {
+            particle = UnityEngine.Object.Instantiate(SmokePrefab);
+            ParticleList.Add(particle);
+        } else {
+            particle = ParticleList[CurrentParticle];
+            IncrementCurrentParticle();
+        }
+        particle.position = m_Camera2D.ScreenToWorldPoint(new UnityEngine.Vector3(screenPosition.x, screenPosition.y, CurrentParticleZ));
+        IncrementCurrentParticleZ();
+    }
 }
